The hero reward popup stays on screen until the player presses the confirm button, so anyone opening several boxes has to click through every hero. Designers should be able to set a number of seconds after which a shown reward confirms itself exactly as if the button had been pressed, with an optional label showing the seconds left. Pressing the button must still work and end the wait. While the battle cap explanation is open the wait should start over, so nobody loses the popup mid-read. Setting up another hero must cancel a pending wait. Popups with no duration set behave as they do now.

The completion callback handed to ShowItem is stored in _onDoneShowItemCallback and invoked in just one place I can point to, OnClickConfirmItem. The comment beside the assignment says so outright: nothing in this class invokes it on a timer. So a reward that has been shown waits for a press however long that takes. For a single hero that is right, because it is a moment to enjoy. For a run of boxes it turns into one forced click per hero, and the popup offers no setting to relax that.

What I want is a duration that a designer sets on the popup, with zero meaning the present behaviour. Zero is also the field's initial value, so an existing prefab that knows nothing about the new field keeps waiting for the button. The countdown label is optional for the same reason: a prefab without one assigned must not throw, so the one method that writes the label checks for it first.

When the time is up, the popup has to finish the way a press finishes it. OnClickConfirmItem disables the canvas group, force-hides the battle cap toast and then invokes the callback. If the countdown invoked the callback directly, the canvas could stay up and the toast could stay open. Calling OnClickConfirmItem itself keeps one path for both, and anything added to that path later applies to both as well.

For the mechanism I choose a coroutine over an async task, even though the class already awaits a model load. A coroutine is tied to the component: if the popup object is deactivated or destroyed, the countdown ends with it, and no cancellation source has to be created and disposed. A delayed tween call would also do the waiting, but the wait has to look at the toast every frame and refresh a label, which a plain loop expresses more directly. The cost is one import, System.Collections, for IEnumerator.

The battle cap explanation is the interesting case. A player who opens that toast is reading, and confirming would hide both the toast and the hero under their eyes. I could freeze the countdown while the toast is up, but if it was opened with a fraction of a second left, closing it would dismiss the popup almost at once. So on every frame where _toastExplainBattleCap.IsShowing is true, the remaining time goes back to the full duration. Closing the toast then leaves the whole wait again. Whether IsShowing stays true during a hide animation still has to be checked; either way the difference is only a slightly later restart.

Take a duration of 3 and, for easy arithmetic, frames of half a second. Under the present lines ShowItem stores the callback and nothing further happens until a press. Under the new ones the remaining time runs 3, 2.5, 2, 1.5, 1, 0.5, 0. The label rounds up, so it reads 3, 3, 2, 2, 1, 1, and on reaching 0 the reward confirms. It never shows 0 while the popup is still waiting, which would look like a stall.

Now suppose the toast is opened while 1 second is left. On the next frame the remaining time becomes 3 again and the label goes back to 3, and it holds there until the toast closes. After that the same sequence plays out from the start. With a duration of 0, StartAutoConfirm returns before creating the coroutine, so the popup waits for the button just as it does today.

A press during the countdown must leave nothing running, or the callback would be invoked a second time later. OnClickConfirmItem therefore stops the countdown before it does anything else, and above all before the callback. That order matters, because the callback may well bring up the next reward on this same component. If the stop came after the callback, it would kill the countdown that the next hero had just started.

The same concern applies when the countdown itself confirms. The routine clears _autoConfirmRoutine before calling OnClickConfirmItem, so the stop inside that method finds nothing to stop and only blanks the label. If the callback then shows another hero, the new coroutine is stored in the field and the old one simply returns without touching it. Clearing the field after the call would overwrite the new reference, and a later press could no longer cancel that countdown.

SetUpUI also needs to cancel. It already puts the animator bool back to false and force-hides the toast before a new hero is filled in. If it runs while an earlier countdown is still pending, that countdown could confirm a hero the player has not seen yet. Stopping it next to the other resets prevents that and clears any stale label text. StartAutoConfirm stops first as well, so two ShowItem calls in a row without a confirm in between give one countdown and not two.

For time I use Time.deltaTime, so the wait follows the game's time scale. If something pauses the game by setting the scale to zero, the popup does not confirm itself behind the pause. The label is only rewritten when the whole second changes, which avoids formatting a string every frame. The label wording is a constant with a placeholder, in the same way as the battle cap explanation text. Two comments have to change too: the header says the callback runs only on a click, and the one in ShowItem denies any timer.

Tests should pin down that a duration of 0 never invokes the callback without a press, and that a positive duration invokes it exactly once and leaves the canvas group disabled. They should also cover a press partway through giving a single invocation even after the full time has passed, an open toast holding the wait and giving the full duration back on closing, and a new SetUpUI cancelling a pending countdown. One more is worth having: a callback that immediately calls ShowItem again, to prove that the second countdown survives the end of the first.

@@ -2,9 +2,12 @@
  * Highlight popup for a hero reward. SetUpUI resets the show-up animation and the explanation
  * toast, fills hero and skin names, rarity and battle cap texts, and waits for the hero model to
  * load. It then applies rarity colors and reports done. ShowItem shows the canvas and starts both
- * animations, but the completion callback only runs when the confirm button is clicked.
+ * animations, but the completion callback only runs when the reward is confirmed: by the confirm
+ * button, or by the optional countdown once it runs out. The countdown starts over while the
+ * battle cap explanation is open, and is off unless a duration is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -46,7 +49,19 @@
     [SerializeField]
     private AnimationSequencerController _animationUI;
     [SerializeField] private Animator _animationHero;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds until a shown reward confirms itself. 0 waits for the confirm button.")]
+    private float _autoConfirmSeconds = 0f;
+    [SerializeField]
+    [Tooltip("Optional label for the seconds left before the reward confirms itself.")]
+    private TextMeshProUGUI _txtAutoConfirm;
     private Action _onDoneShowItemCallback;
+    private Coroutine _autoConfirmRoutine;
+
+    /// <summary>
+    /// {0} receives the whole seconds left, rounded up.
+    /// </summary>
+    private const string TXT_FORMAT_AUTO_CONFIRM = "Auto confirm in {0}s";
 
     /// <summary>
     /// {0} receives the number of remaining battles computed in SetUpUI.
@@ -77,6 +92,8 @@
         // Resetting the bool here makes the later true in ShowItem a fresh change for the
         // animator.
         _animationHero.SetBool(AnimConstants.I_SHOW_UP_HERO_OPEN_BOX, false);
+        // A countdown left over from the previous hero must not confirm this one.
+        StopAutoConfirm();
         _toastExplainBattleCap.ForceHideImediately();
         
         CanvasGroupUtils.Disable(canvasGroupMinion);
@@ -115,12 +132,68 @@
         _animationUI.Play();
         _animationHero.SetBool(AnimConstants.I_SHOW_UP_HERO_OPEN_BOX, true);
 
-        // Kept until OnClickConfirmItem runs; nothing in this class invokes it on a timer.
+        // Kept until OnClickConfirmItem runs, either from the button or from the countdown.
         _onDoneShowItemCallback = onDoneHighlight;
+        StartAutoConfirm();
+    }
+
+    private void StartAutoConfirm()
+    {
+        StopAutoConfirm();
+        if (_autoConfirmSeconds <= 0f)
+        {
+            return;
+        }
+
+        _autoConfirmRoutine = StartCoroutine(AutoConfirmRoutine());
+    }
+
+    private void StopAutoConfirm()
+    {
+        if (_autoConfirmRoutine != null)
+        {
+            StopCoroutine(_autoConfirmRoutine);
+            _autoConfirmRoutine = null;
+        }
+
+        SetAutoConfirmText(string.Empty);
+    }
+
+    private IEnumerator AutoConfirmRoutine()
+    {
+        var remaining = _autoConfirmSeconds;
+        var shownSeconds = 0;
+        while (remaining > 0f)
+        {
+            var seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                SetAutoConfirmText(string.Format(TXT_FORMAT_AUTO_CONFIRM, seconds));
+            }
+
+            yield return null;
+
+            // A player reading the explanation gets the full time again after closing it.
+            remaining = _toastExplainBattleCap.IsShowing ? _autoConfirmSeconds : remaining - Time.deltaTime;
+        }
+
+        // Cleared first, because the callback may show the next hero and start a new countdown.
+        _autoConfirmRoutine = null;
+        OnClickConfirmItem();
+    }
+
+    private void SetAutoConfirmText(string text)
+    {
+        if (_txtAutoConfirm != null)
+        {
+            _txtAutoConfirm.text = text;
+        }
     }
 
     private void OnClickConfirmItem()
     {
+        StopAutoConfirm();
         CanvasGroupUtils.Disable(canvasGroupMinion);
         _toastExplainBattleCap.ForceHideImediately();
         _onDoneShowItemCallback?.Invoke();
